The package list only reloads when loading mode is set, the period changes or a dialog finishes. A user who wants to see packages recorded elsewhere in the meantime has to fiddle with the dates. Let F5 reload the list whenever the panel is in loading mode.

The list is tied to a few triggers. Setting IsLoadingMode calls Load, Period_PeriodChanged calls Load, and finished dialogs reload too. None of these is a plain request for fresh data, so a user who suspects the list is stale has to change a date and change it back, which costs two reloads and risks leaving the wrong period set.

WPF already has NavigationCommands.Refresh, whose default gesture is F5, so I bind that on the panel itself instead of handling KeyDown and comparing keys. The header says the menu bindings are added on load and cleared on unload. I don't follow that pattern here: this binding belongs to the panel's own collection, so adding it once in the constructor cannot duplicate it, and nothing has to clear a collection that might hold other bindings. The header sentence about command bindings would then be incomplete, so it needs to mention Refresh. The binding sits inside the existing design-mode check, next to the period subscription, because reloading makes no sense in the designer.

The handler calls Load and not just the grid part, so a manual refresh does the same as a period change: the last-info panel is refreshed and ExportImportExecute is raised as well, and the selection is kept. CanExecute follows IsLoadingMode. With IsLoadingMode true, F5 with focus inside the panel currently reaches no Refresh binding in this constructor; afterwards it runs Load once. With IsLoadingMode false, CanExecute is false, the panel does not handle the command, and an outer element with its own Refresh binding can still respond to it.

The shortcut needs keyboard focus somewhere inside the panel, which is normal for a routed command. A test should execute NavigationCommands.Refresh against the panel and check that ExportImportExecute fires once in loading mode, and that CanExecute returns false outside it. It is also worth checking by hand that F5 works both from the grid and from the period fields.

@@ -4,7 +4,8 @@
  * Download commands on the selected package. The list reloads only while IsLoadingMode is true:
  * setting that property calls Load, and so does each period change. Load refreshes the last-info
  * panel, raises ExportImportExecute, and rebuilds the grid while keeping the selection. Command
- * bindings are added when the panel loads and cleared when it unloads. After a dialog finishes,
+ * bindings for the menus are added when the panel loads and cleared when it unloads; the Refresh
+ * command (F5), bound once in the constructor, reloads the list by hand. After a dialog finishes,
  * the list is reloaded and the matching callback is raised.
  */
 using System;
@@ -120,6 +121,12 @@
             {
                 periodPanel.Period.PeriodChanged += new Period.PeriodChangedHandler(Period_PeriodChanged);
                 periodPanel.Period.SetPeriod(-ModuleSettings.JournalPeriodMounth);
+
+                // F5 is the default gesture of Refresh, so no key binding is needed.
+                CommandBinding refreshBind = new CommandBinding(NavigationCommands.Refresh);
+                refreshBind.Executed += new ExecutedRoutedEventHandler(this.cmdRefresh_Executed);
+                refreshBind.CanExecute += new CanExecuteRoutedEventHandler(this.cmdRefresh_CanExecute);
+                this.CommandBindings.Add(refreshBind);
             }
         }
 
@@ -281,6 +288,19 @@
         {
             Load();
         }
+
+        // Refresh command
+        private void cmdRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Load();
+        }
+
+        private void cmdRefresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Load does nothing outside loading mode, so the key is left to outer elements then.
+            e.CanExecute = IsLoadingMode;
+        }
+
         // Menu events
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
